A Dvergar player who arms the runic overcharge only gets its bonus when hitting a creature. Swinging a pickaxe at ore gets the mining bonus but ignores the armed charge, which is odd for a race built around mining. An armed overcharge should also discharge on a mining strike that qualifies for the Dvergar mining bonus: pickaxe damage gets the configured overcharge multiplier on top, the charge is spent, and the player sees the usual discharge message. Progression states without the overcharge must keep mining as they do now, and combat hits must behave as before.

The overcharge is handled in exactly one spot, at the end of the weapon affinity code that runs for combat hits. There the code asks whether the rules for the current progression state grant RunicOvercharge, calls ConsumeOvercharge for the local player, scales blunt, slash and pierce through ScalePhysical, and shows the discharge text. The mining path knows nothing about it. It multiplies m_pickaxe by MiningDamageMultiplier, sets isDvergarMining and returns true, so an armed charge simply sits there while the player works a vein.

The cause is therefore structural rather than a wrong condition: the check, the spending and the message are written inline in the combat hook, and the mining hook has its own separate entry point. Reaching the ore path from the combat one is no answer, because ScalePhysical never touches m_pickaxe. The bonus has to be applied where the mining multiplier is applied, to the same damage field.

I could copy the condition and the message into BeginMiningHit, but then two places would decide when a charge is spent and what the player reads, and they could drift apart. I prefer to pull the decision into one small helper that takes the progression state, returns whether a charge was spent, and shows the message itself. Each caller then applies RunicOverchargeMultiplier to the damage that matters to it: physical damage in combat, pickaxe damage on rock. The helper keeps the rule check ahead of ConsumeOvercharge, so a state without the ability never asks to spend anything, just as in combat today.

To illustrate with assumed settings, take a mining multiplier of 1.5, an overcharge multiplier of 2 and a strike carrying 20 pickaxe damage with a charge armed. Under the present lines the strike leaves with 30 and the charge is still armed. Under the new lines it leaves with 60, the charge is gone and the message appears. The next strike, with nothing armed, is back to 30. A combat hit with 40 blunt at that point in the code goes to 80 both before and after, because the multiplier and the scaling call are unchanged there.

Placement inside BeginMiningHit matters. The new check sits right beside the existing multiplication, after the guards that return false, so only a strike that already earns the mining bonus can spend the charge. Anything turned away earlier leaves it armed. Both factors are plain multiplications on m_pickaxe, so their order does not affect the damage beyond rounding.

One swing may reach the mining entry point more than once, for instance when it touches several parts of a large rock. In that case only the first call finds a charge, assuming ConsumeOvercharge clears it on success as its name suggests, so the bonus is not multiplied across every part. A strike on rock that is too hard for the tool probably spends the charge as well, since the damage is scaled before the game resolves the hit. I accept that, because a wasted swing costing the charge is easy to understand, though it is worth trying in play.

In combat the only difference is that the message is queued just before the damage is scaled instead of just after, which nobody can notice. The multiplier and the localisation key stay as they are, so there is no new setting and no new text to translate. The summary at the top of the class lists the race's effects and omits the overcharge, so I add a line that covers both uses.

A test should pin four things: an armed charge on a qualifying mining strike multiplies m_pickaxe by both factors and is spent; a second strike gets only the mining factor; a state whose rules lack RunicOvercharge leaves the charge alone; and a combat hit still scales blunt, slash and pierce by the overcharge multiplier exactly once.

@@ -17,6 +17,8 @@
     /// - Mining affinity: pickaxe damage boost plus extra ore drops after gathering.
     /// - Health malus: shaves flat HP off food max-health, clamped to a floor.
     /// - Smithing discount: cheaper resource costs for build pieces.
+    /// - Runic overcharge: an armed charge amplifies one favoured-weapon hit or one
+    ///   mining strike, whichever lands first.
     /// </summary>
     public static class DvergarPatches
     {
@@ -58,6 +60,13 @@
             }
 
             hit.m_damage.m_pickaxe *= DvergarConfig.MiningDamageMultiplier;
+
+            // Runas Refulgentes: an armed charge also empowers a mining strike.
+            if (TryDischargeOvercharge(BossProgressionManager.GetCurrentProgressionState()))
+            {
+                hit.m_damage.m_pickaxe *= DvergarConfig.RunicOverchargeMultiplier;
+            }
+
             isDvergarMining = true;
             return true;
         }
@@ -69,6 +78,29 @@
                 isDvergarMining = false;
             }
         }
+
+        /// <summary>
+        /// Spends the local player's armed runic overcharge, if the given progression state
+        /// grants the ability, and announces the discharge. Shared by combat and mining hits;
+        /// the caller applies the multiplier to whichever damage its hit carries.
+        /// Callers must have checked that the local player exists.
+        /// </summary>
+        private static bool TryDischargeOvercharge(int state)
+        {
+            if (!DvergarProgression.GetRules(state).RunicOvercharge)
+            {
+                return false;
+            }
+            if (!DvergarAbilities.ConsumeOvercharge(Player.m_localPlayer))
+            {
+                return false;
+            }
+
+            Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft,
+                ModText.Get("rov_msg_dvergar_runic_overcharge_discharges"));
+            return true;
+        }
+
         private const string PaidDiscountKey = "Dvergar_PaidDiscount";
 
         /// <summary>Applies a smithing discount to a resource cost (>=1 when non-zero).</summary>
@@ -202,12 +234,9 @@
                 }
 
                 // Runas Refulgentes: the next attack swings a bonus on top.
-                if (DvergarProgression.GetRules(state).RunicOvercharge &&
-                    DvergarAbilities.ConsumeOvercharge(Player.m_localPlayer))
+                if (TryDischargeOvercharge(state))
                 {
                     ScalePhysical(hit, DvergarConfig.RunicOverchargeMultiplier);
-                    Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft,
-                        ModText.Get("rov_msg_dvergar_runic_overcharge_discharges"));
                 }
             }
 
